When an index is opened with a key filter, relative cursor moves ignore the filter while counting. Moving back by one usually leaves the cursor on the same item yet reports success, and moving forward by several items lands too early whenever non-matching entries lie in between. In a filtered index a move should count only the items the user can see, in both directions, starting from the item currently shown, even if it has not been read since opening. If too few matching items remain, the move should fail and leave the cursor alone. Unfiltered indexes must behave as they do now.

The integer form of moveCursor copies pState, asks canonize to shift the copy by the requested amount, and only then, if primaryIndexFilter is set, calls findNextNearIndexState to bring the copy onto a matching entry. The amount is therefore spent on raw entries, and the filter is only a correction applied at the end. For a caller paging through a filtered list, the number it passes has no dependable relation to the number of items it skips.

The backward direction is where this hurts most. findNextNearIndexState advances the state to the nearest matching entry, as the comment in getCurrentIndexItem says, so it always corrects forward. Stepping back from a match onto a non-matching entry and then correcting forward returns to the match we started from. The method then stores that state and returns true, so the caller believes it has moved.

Take a filtered index whose matches sit at entries 5, 10 and 20 of record 0, with the cursor on 10. Today moveCursor(-1) shifts the copy to 9, the filter search carries it back to 10, and the result is true with nothing changed. From 5, moveCursor(2) shifts to 7 and settles on 10, which is one visible item ahead and not two. The only single step that is reliable is forward by one from a settled match.

What I want is for the amount to mean matching entries whenever a filter is present. The unfiltered path keeps its direct canonize call with the same amount, so its results are untouched. The filtered path gets its own routine, working on the same copy, and pState.set is still reached only after success. That preserves the existing promise that a failed move leaves the cursor where it was.

Going forward is simple: advance one raw entry, settle on the next match, and repeat as many times as asked. For an amount of one from a settled cursor this is exactly the present sequence of calls, so the common case keeps its result. With the example, moving by 2 from 5 goes to 10 and then 20.

Going backward needs more thought, because the only search available on the index control here looks forward. One possibility is to step back one raw entry at a time and, at each step, search forward to see whether the position has changed to an earlier match. That is correct, but in a sparse index every step would rescan the same gap up to the old match, which grows quadratically with the gap. Adding a reverse search to IndexEntryControl would be another route, but it reaches into a different class for something this one can do with what it already calls.

Instead I look at a window of entries just before the cursor, gather its matches in order by searching forward, and count from the end of that list. If the window holds too few, I subtract what it held and examine the window before it. The window begins at 32 entries and doubles each time, so a dense filter usually finishes in one pass, while a sparse one reaches far back quickly. A search may overrun the window's end into ground already covered, but with doubling that repeated work stays proportional to the distance travelled.

With matches at 5, 10 and 20 and the cursor on 10, moving by -1 asks for 32 entries that do not exist, so the window begins at the first entry. It contains 5 alone, since the end is exclusive and 10 is not before itself, and the cursor goes to 5. From 20, moving by -2 gathers 5 and 10 and picks 5. Moving by -3 from there finds only two matches with nothing earlier to examine, so it returns false, whereas the current code shifts to 17, settles back on 20 and returns true.

A case that crosses windows is a filter matching only entries 10 and 100 of one long record, with the cursor on 100. The first window runs from 68 up to 100 and yields nothing. The second spans 64 entries, from 4 up to 68, and yields 10. Because each window's end is the previous window's start, and the end is excluded while the start is included, a match on a boundary is counted once and only once.

Comparing positions requires an order on IndexState. I compare recordIndex first and entryIndex second, which are the two fields the copies are already built from. This relies on canonize returning positions normalised to a real record and entry, which the name strongly suggests but which is worth confirming in Index. It also relies on canonize returning false when the start of the index is passed; the current method already treats false as a failed move.

There is one more inconsistency to settle. openIndex resets the cursor to the start without applying the filter, while getCurrentIndexItem applies it when reading. So moving forward by one straight after opening can land on the first match or the second, depending on whether the first entry matches. In the new filtered path I settle the copy before counting, so the current item is the one a read would return, and a move by one gives the second match either way. A caller that skips the read and treats its first move as a fetch of the first item will see a difference, and probably should use the read instead.

The same test of the filter followed by the search appears in getCurrentIndexItem, both moveCursor overloads and reInitCursor. As the filtered move needs that operation in several spots as well, I gather it into one small helper that succeeds immediately when there is no filter. The name search and the reinitialisation keep their outcomes: they still look for the next match from the position they have, and still return false if there is none. Reading still returns null in that situation.

Extreme amounts deserve care. Negating the smallest int overflows, so the backward count is held in a long, and it is narrowed only when it is known to fit inside the gathered list. The doubling window does not threaten to overflow in practice, since the start of any index is reached long before that. An amount of zero on a filtered index simply settles the cursor, which matches what the present sequence does.

Tests should use a filtered index with gaps and pin single and multiple moves in both directions, a round trip that returns to the same item, and failure at each end with the current item unchanged. They should include a gap wider than 32 entries, a match lying exactly on a window boundary, matches spread over more than one record, and a first move made before any read. The same moves on an unfiltered index should confirm that raw counting is still in force there.

@@ -1,5 +1,6 @@
 namespace com.selvano.common.library.reader
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using DataInputStream = com.amazon.winphone.util.DataInputStream;
 	using DataOutputStream = com.amazon.winphone.util.DataOutputStream;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Keeps at most one open index and its cursor (pState). When primaryIndexFilter is set, the
-	/// cursor only rests on entries that match the filter values.
+	/// cursor only rests on entries that match the filter values, and relative moves count only
+	/// those entries.
 	/// </summary>
 	public class IndexManager : Historizable
 	{
@@ -33,6 +35,15 @@
 
 		private readonly IndexState pState = new IndexState();
 
+		/// <summary>
+		/// Number of entries examined first when looking for matching entries before the cursor.
+		/// The window doubles each time it does not hold enough of them.
+		/// </summary>
+		private const int FILTER_WINDOW_SIZE = 32;
+
+		/// <summary>
+		/// Filter values of the current index, or null when every entry can be reached.
+		/// </summary>
 		internal int[] primaryIndexFilter;
 
 		/// <summary>
@@ -95,12 +106,9 @@
 			{
 				// With a filter, pState itself is advanced to the nearest matching entry, so
 				// reading an item can move the cursor.
-				if (primaryIndexFilter != null)
-				{
-					if (!pIndexControl.findNextNearIndexState(pState, primaryIndexFilter))
-					{
-						return null;
-					}
+				if (!settleOnFilter(pState))
+				{
+					return null;
 				}
 
 				string entryText = pCurrentIndex.getEntryText(pState);
@@ -133,7 +141,10 @@
 
 		/// <summary>
 		/// Moves the cursor for the current opened index of the given amount
-		/// of items.
+		/// of items.<p>
+		/// When the index is filtered, only the matching items are counted, in
+		/// both directions. The move starts from the item that
+		/// getCurrentIndexItem would return.
 		/// </summary>
 		/// <param name="amount">
 		///            the amount of items (can be negative to represent moving
@@ -151,19 +162,18 @@
 			// The move is computed on a copy so that pState stays unchanged when the move or
 			// filter fails.
 			IndexState nextState = new IndexState(pState.recordIndex, pState.entryIndex);
-			if (!pCurrentIndex.canonize(nextState, amount))
-			{
-				return false;
-			}
-
+			bool moved;
 			if (primaryIndexFilter != null)
 			{
-
-				if (!pIndexControl.findNextNearIndexState(nextState, primaryIndexFilter))
-				{
-					return false;
-				}
-
+				moved = moveByMatches(nextState, amount);
+			}
+			else
+			{
+				moved = pCurrentIndex.canonize(nextState, amount);
+			}
+			if (!moved)
+			{
+				return false;
 			}
 
 			pState.set(nextState);
@@ -195,14 +205,9 @@
 					return false;
 				}
 
-				if (primaryIndexFilter != null)
-				{
-
-					if (!pIndexControl.findNextNearIndexState(nextState, primaryIndexFilter))
-					{
-						return false;
-					}
-
+				if (!settleOnFilter(nextState))
+				{
+					return false;
 				}
 
 				pState.set(nextState);
@@ -227,7 +232,8 @@
 		public bool openIndex(IndexDescriptor indexDescriptor)
 		{
 			// The cursor is reset even when the same index is kept open, so openIndex always
-			// leaves it at the start.
+			// leaves it at the start. With a filter, the next read or relative move settles it on
+			// the first matching entry.
 			pState.reset();
 
 			if (pCurrentIndexDescriptor != null)
@@ -353,12 +359,9 @@
 				{
 					return false;
 				}
-				if (primaryIndexFilter != null)
-				{
-					if (!pIndexControl.findNextNearIndexState(pState, primaryIndexFilter))
-					{
-						return false;
-					}
+				if (!settleOnFilter(pState))
+				{
+					return false;
 				}
 				return true;
 			}
@@ -414,5 +417,120 @@
 			dos.writeInt(pState.recordIndex);
 			dos.writeInt(pState.entryIndex);
 		}
+
+		/// <summary>
+		/// Advances the state to the nearest matching entry. Without a filter
+		/// the state is left as it is.
+		/// </summary>
+		/// <param name="state">
+		///            the state to settle. </param>
+		/// <returns> false if no matching entry is left. </returns>
+		private bool settleOnFilter(IndexState state)
+		{
+			return primaryIndexFilter == null || pIndexControl.findNextNearIndexState(state, primaryIndexFilter);
+		}
+
+		/// <summary>
+		/// Moves the state by the given amount of matching entries.
+		/// </summary>
+		/// <param name="state">
+		///            the state to move. Its value is undefined after a failure. </param>
+		/// <param name="amount">
+		///            the amount of matching entries, negative to move backward. </param>
+		/// <returns> false if there are not enough matching entries. </returns>
+		private bool moveByMatches(IndexState state, int amount)
+		{
+			// The cursor may not have been settled since the index was opened, so counting
+			// starts from the entry a read would return.
+			if (!settleOnFilter(state))
+			{
+				return false;
+			}
+			if (amount < 0)
+			{
+				return moveBackwardByMatches(state, -(long)amount);
+			}
+			for (int i = 0; i < amount; i++)
+			{
+				if (!stepToNextMatch(state))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the state backward by the given amount of matching entries.
+		/// </summary>
+		private bool moveBackwardByMatches(IndexState state, long remaining)
+		{
+			// The filter can only be searched forward, so the entries before the state are
+			// examined window by window, each one ending where the previous one started.
+			int windowSize = FILTER_WINDOW_SIZE;
+			IndexState windowEnd = new IndexState(state.recordIndex, state.entryIndex);
+			while (true)
+			{
+				IndexState windowStart = new IndexState(windowEnd.recordIndex, windowEnd.entryIndex);
+				bool atIndexStart = !pCurrentIndex.canonize(windowStart, -windowSize);
+				if (atIndexStart)
+				{
+					// Fewer entries than the window are left: begin at the first one.
+					windowStart.reset();
+				}
+
+				List<IndexState> matches = collectMatches(windowStart, windowEnd);
+				if (matches.Count >= remaining)
+				{
+					state.set(matches[(int)(matches.Count - remaining)]);
+					return true;
+				}
+				if (atIndexStart)
+				{
+					return false;
+				}
+
+				remaining -= matches.Count;
+				windowEnd = windowStart;
+				windowSize *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Collects, in index order, the matching entries from start (included)
+		/// to end (excluded).
+		/// </summary>
+		private List<IndexState> collectMatches(IndexState start, IndexState end)
+		{
+			List<IndexState> matches = new List<IndexState>();
+			IndexState candidate = new IndexState(start.recordIndex, start.entryIndex);
+			bool found = settleOnFilter(candidate);
+			while (found && isBefore(candidate, end))
+			{
+				matches.Add(new IndexState(candidate.recordIndex, candidate.entryIndex));
+				found = stepToNextMatch(candidate);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Moves the state to the first matching entry after it.
+		/// </summary>
+		private bool stepToNextMatch(IndexState state)
+		{
+			return pCurrentIndex.canonize(state, 1) && settleOnFilter(state);
+		}
+
+		/// <summary>
+		/// Tests if a state is strictly before another one in the index.
+		/// </summary>
+		private static bool isBefore(IndexState state, IndexState other)
+		{
+			if (state.recordIndex != other.recordIndex)
+			{
+				return state.recordIndex < other.recordIndex;
+			}
+			return state.entryIndex < other.entryIndex;
+		}
 	}
 }
